The navigation builder appends "?OrganizationId=<id>" to whatever action string it is given, without checking that string. If the action already has a query string, such as "Details?tab=users", the result contains a second '?'. The id then ends up inside the previous parameter's value instead of being its own parameter. If the action ends in a fragment such as "#top", the id lands inside the fragment and never reaches the server.

Links should carry the organization id as a proper query parameter in every case. Plain action names like "Edit" should still give exactly the URLs they give today.

BuildOrganizationNavigationData builds each entry's ContenUrl by plain concatenation: ActionName + "?OrganizationId=" + oa.OrganizationId.ToString(). That is right only when ActionName is a bare path segment. Callers pass "Edit", and for that the output is fine. But the parameter is just a string, and the builder is the natural place to hand in a target that already carries state. That could be a tab selector, a return path, or an anchor into the page.

For "Details?tab=users" the current output is "Details?tab=users?OrganizationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301". A query string parser splits on '&' and only the first '?' starts the query, so the server sees one parameter, tab, with the value "users?OrganizationId=3f25…". It sees no OrganizationId at all. For "Details#top" the output is "Details#top?OrganizationId=…". Everything after '#' is a fragment, which the browser never sends. So the link opens the page without an organization. Both are silent failures: the link renders and looks plausible, and the action simply receives no id.

The fix belongs in how the URL is assembled. I will move that into a small private helper on the builder that the loop calls in place of the inline concatenation. The helper first splits off any fragment at the first '#' and keeps it to reattach at the very end. It then chooses the separator. It uses '?' when the remaining part has no query yet, and '&' when it has a query with parameters already. It uses nothing when it already ends in '?' or '&', so "Details?" does not turn into "Details?&OrganizationId=…". The parameter name moves into a private constant so the literal is not scattered around. Its text stays "OrganizationId", because the controllers that read it probably bind by exactly that name.

I considered building the links with Url.Action and the unused routeValues property instead, since OrganizationNavigationData has ActionName, ControllerName and routeValues slots. That would change what the entries contain and how views consume them. It would also need a UrlHelper the static builder does not have. Menus that read ContenUrl today would keep working either way, but the bug is only in string assembly, so I am keeping the fix there. I also considered Uri or UriBuilder, but these are relative fragments like "Edit", which Uri does not handle cleanly without a base. Plain string handling of '#', '?' and '&' is simpler and predictable.

Compatibility matters. For "Edit" and "Details" the helper finds no '#' and no '?', chooses "?", and yields "Edit?OrganizationId=" followed by the 36-character hyphenated Guid. That is identical to today, so existing callers and expectations that compare against that exact form keep passing. A null ActionName currently behaves like an empty string under concatenation and gives "?OrganizationId=…". The helper coalesces null to empty and produces the same thing. The Guid needs no escaping, since its "D" format is only hex digits and hyphens. An empty input still gives an empty list, a null input still throws when the foreach starts, and the input is still enumerated once into the List.

Some edge cases stay out of scope on purpose. If ActionName already contains an OrganizationId parameter, the helper appends a second one, just as the concatenation does today. Deciding which should win is a separate question. A '?' that appears only after '#' belongs to the fragment, so it correctly does not count as an existing query, because the split happens before the '?' search. With "Details?tab=users#top" the result is "Details?tab=users&OrganizationId=<id>#top".

Comments need touching too. The file header says the URL carries the id as a query string, and I will extend it to say the id is added to any query the action already has. The loop comment keeps its "Details" example and gains a sentence about '&' and fragments. The method summary gains a line on null ActionName.

Tests should pin down several cases. "Edit" must give exactly "Edit?OrganizationId=" plus the Guid. "Details?tab=users" must give "Details?tab=users&OrganizationId=" plus the Guid. "Details?" must give "Details?OrganizationId=" plus the Guid. "Details#top" must give "Details?OrganizationId=<id>#top". A null ActionName must give "?OrganizationId=" plus the Guid.

@@ -2,7 +2,8 @@
  * Shapes Organization data for MVC forms and navigation. The editable subclass overrides inherited
  * members only to attach display metadata, and two view models extend it with category drop-down
  * choices. A static builder turns a user's administered organizations into link entries whose URL
- * carries the organization id as a query string. OrganizationUser links a user to an organization
+ * carries the organization id as a query parameter, added to any query string the action already
+ * has and kept ahead of any fragment. OrganizationUser links a user to an organization
  * and trims name and email on assignment.
  */
 namespace MvcApplication1.Models {
@@ -67,8 +68,11 @@
     }
     public static class OrganizationNavigationDataBuilder
     {
+        private const string OrganizationIdParameter = "OrganizationId";
+
         /// <summary>
         /// An empty input gives an empty list. A null input throws when the foreach starts.
+        /// A null ActionName is treated as an empty one.
         /// </summary>
         public static IEnumerable<OrganizationNavigationData> BuildOrganizationNavigationData(
             IEnumerable<OrganizationsAdmined> OrganizationsAdmined,
@@ -82,14 +86,42 @@
             {
                 // Only Text and ContenUrl are set. ActionName "Details" gives
                 // "Details?OrganizationId=" followed by the Guid in its hyphenated 36-character
-                // form.
+                // form. An ActionName that already has a query string gets the id joined with '&',
+                // and a fragment such as "#top" stays at the end of the URL.
                 organizationNavigationData.Add(new OrganizationNavigationData
                 {
                     Text = oa.OrganizationName,
-                    ContenUrl = ActionName + "?OrganizationId=" + oa.OrganizationId.ToString(),
+                    ContenUrl = AppendOrganizationId(ActionName, oa.OrganizationId),
                 });
             }
             return organizationNavigationData;
+        }
+
+        private static string AppendOrganizationId(string actionName, Guid organizationId)
+        {
+            string url = actionName ?? string.Empty;
+            string fragment = string.Empty;
+
+            // The fragment is never sent to the server, so the id must go before it.
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            return url + separator + OrganizationIdParameter + "=" + organizationId.ToString() + fragment;
         }
     }
     public class OrganizationUser : BaseEntity
